The default file set always covers every scannable file, so a caller who only cares about one folder, say a camera directory on a second drive, has to sort through results from everywhere. Let callers ask for the default set limited to a folder of their choice, subfolders included. Files that never count as lying in a folder today should stay out of it. Existing calls must give the same result.

BuildDefaultSet takes no argument and hands the whole of GetScannableFiles to BuildFileSet. There is no way to say "only what lies under D:\Photos". A caller can pass its own list to BuildFileSet, and the program already does that in one place from a background task, but then it has to write the folder test itself. That test is easy to get wrong, because a plain prefix comparison also accepts D:\Photos2, and because some files should not be placed by path at all.

The second point is what shapes the change. GetFolderIndex starts by returning -1 for the scan types StandardCopy, Text, FastCopy and Pdf, even when the path lies under a known folder, and it also returns -1 for a blank path. A folder limit that looked only at FullPath would accept files that the folder sorting refuses, and the two would disagree about what being in a folder means. I therefore move those two conditions into a small predicate, HasFolderLocation, and let both the folder index and the new limit ask it. The scan type is still tested before the path is read, and GetFolderIndex still gives -1 in exactly the same cases.

For the entry point I prefer an overload of BuildDefaultSet that takes the folder over an optional parameter on the existing method. The parameterless form keeps its signature and body, so the current call that relies on it compiles and behaves as before. The overload narrows the list first and then goes through BuildFileSet unchanged, so the sorting rules remain in one place. Filtering afterwards would mean taking files back out of several buckets, since one file can land in more than one.

Take three checkout files: D:\Photos\a.jpg and E:\Music\b.mp3 with an ordinary scan type, and D:\Photos\c.pdf with scan type Pdf. Today the only default set is built from all three, and it still is when no folder is given. With D:\Photos as the folder, only a.jpg reaches BuildFileSet: b.mp3 is elsewhere, and c.pdf is refused by HasFolderLocation. GetFolderIndex returns -1 for c.pdf both before and after.

The path comparison itself goes to the existing IsUnderFolder helper, so the limit should treat case and separators as the known folders do. I still have to confirm by test that D:\Photos2\x.jpg stays out, that a trailing backslash on the folder makes no difference, that a drive root such as D:\ takes in its subfolders, and that a blank folder gives empty buckets rather than everything. The folder has to be written with backslashes, which I state in the summary instead of rewriting the caller's text. Tests should also pin down that each of the four scan types is left out of a limited set, and that the parameterless call still includes them.

@@ -44,6 +44,18 @@
 
 
 	internal static DiskFileBuckets BuildDefaultSet() => BuildFileSet(GetScannableFiles());
+	/// <summary>
+	/// Like the parameterless form, but takes only files that lie in the given folder or below it.
+	/// The folder is written with backslashes; a trailing one is optional. Files without a folder
+	/// location are left out, and a blank folder gives empty buckets.
+	/// </summary>
+	internal static DiskFileBuckets BuildDefaultSet(string folder) {
+		List<SytaRel.Models.DiskFile> files = GetScannableFiles()
+			.Where(file => HasFolderLocation(file) && IsUnderFolder(file.FullPath, folder))
+			.ToList();
+		return BuildFileSet(files);
+	}
+
 	internal static DiskFileBuckets BuildFileSet(List<SytaRel.Models.DiskFile> files) {
 		// The fourth bucket takes only files that fall in no type, no folder and no deleted
 		// status group, and a file can land in several of the first three.
@@ -87,16 +99,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells whether the file's path may be used to place it in a folder.
+	/// </summary>
+	private static bool HasFolderLocation(SytaRel.Models.DiskFile file) {
+		// Files with these scan types never count as lying in a folder, whatever their path says.
+		if (file.ScanType == SytaRel.Models.FileScanType.StandardCopy || file.ScanType == SytaRel.Models.FileScanType.Text || file.ScanType == SytaRel.Models.FileScanType.FastCopy || file.ScanType == SytaRel.Models.FileScanType.Pdf) {
+			return false;
+		}
+		return !string.IsNullOrWhiteSpace(file.FullPath);
+	}
+
 	private static int GetFolderIndex(SytaRel.Models.DiskFile file, string[] folders) {
-		// Files with these scan types never get a folder index, even when their path lies under a
-		// known folder.
-		if (file.ScanType == SytaRel.Models.FileScanType.StandardCopy || file.ScanType == SytaRel.Models.FileScanType.Text || file.ScanType == SytaRel.Models.FileScanType.FastCopy || file.ScanType == SytaRel.Models.FileScanType.Pdf) {
+		if (!HasFolderLocation(file)) {
 			return -1;
 		}
 		string fullPath = file.FullPath;
-		if (string.IsNullOrWhiteSpace(fullPath)) {
-			return -1;
-		}
 		// The longest matching folder wins. If a path sits under both a folder and a subfolder of
 		// it, the subfolder's index is returned. On equal lengths the earlier index is kept
 		// because the comparison is strict.
